Toggling between showing all parts and only the selected parts throws away the reader's view. The switch reloads the score, and the reload refits the page so that 1800 layout units fill the view. Whatever zoom the user pinched to or picked on the zoom slider is lost, and the score lands at a different place.

Switching which parts are shown should keep the current zoom and bring the play cursor back into view. A host that prefers the old refit should still be able to choose it. Loading a genuinely new score must still reset the zoom as it does today.

The show-all switch is applied in two steps. setSwitchShowAll records the wanted mode and raises switchShowAllPending. On the next prepareFrame with a score loaded, switchShowAll changes part visibility, and the same score is queued again through pendingScore. On the frame after that, the load path rebuilds the reader, writer, showable parts and base layout data. That same load path also sets zoomLevel to drawPerformer.getWidthView() / DEFAULT_PAGE_WIDTH and copies it into changeZoomLevelTo.

So the load path cannot tell a brand-new score from a re-queue whose only purpose is to refresh the visible parts. Both get the fit-to-1800-units zoom. Take a 1260-pixel view pinched to zoom 1.2. Today, after toggling show-all, the zoom becomes 1260 / 1800 = 0.7. The page goes from 1050 layout units wide to 1800, and the reader has to zoom back in by hand. With the change, the zoom stays at 1.2. Only the parts and the layout change.

The refit is fine for a new score. A newly loaded score has no earlier zoom worth keeping, and fitting it to the view is a sensible start. A part toggle is different: the user is in the middle of reading. The switch block already admits the side effect in its own comment. The natural fix is to let the load path know when it is running for a show-all re-queue.

One option is to compare pendingScore with score in the load path and skip the reset when they are the same object. I prefer not to. setScore is public, and a host may well call it with the current score precisely to get a fresh fit. Guessing intent from object identity would quietly change that call. Instead I mark the one reload that the switch block queues. A private flag, reloadKeepingView, is set right where pendingScore = score is written for the switch. The load path reads the flag into a local and clears it before doing anything else, so it affects exactly one reload.

Whether the switch keeps the view becomes an option, keepViewOnShowAllSwitch. It has a public setter and getter, so a host that wants the old behaviour can turn it off. The default is on, because keeping the view is the point of the request. The switch block copies the option into reloadKeepingView at the moment it queues the reload. A change to the option between queuing and applying therefore does not flip a reload already on its way. The setter's comment says so.

In the keep-view case the load path skips the two assignments to zoomLevel and changeZoomLevelTo entirely. I leave changeZoomLevelTo alone on purpose. If the user is mid-pinch when the switch lands, that pending zoom is still applied by the existing layout step, just as it would be without a reload. previousPageWidth is still set to -1 and scrollX and scrollY are still set as before, so the forced layout still runs. That matters, because the visible parts have changed and the layout has to be rebuilt for them.

Scrolling needs more thought than zoom. Once parts appear or disappear, the staves are probably at different heights. The total score height probably changes too, so a pixel offset that was right before the switch points somewhere else afterwards. The most useful anchor is the play cursor. The file already has a one-shot way to get there: updateVerticalScroll, which the navigation methods set so that drawCursor scrolls to the cursor even when playback is stopped. In the keep-view case the load path sets that flag, so the cursor comes back into view after the switch.

I only set updateVerticalScroll when drawcursor is true. drawCursor consumes the request only while the cursor is being drawn. If the cursor is hidden, setting the flag would leave a stale request that fires later, when the user turns the cursor back on. That would look like a jump out of nowhere. With the cursor hidden, the keep-view reload keeps the zoom and leaves scrolling to the existing layout and clamp steps. I never clear the flag in that branch, so a pending navigation request made in the same frame is not lost.

The main edge case is an ordering race between the switch and setScore. The switch queues the reload inside one prepareFrame and applies it in the next. If the host calls setScore with a different score in between, pendingScore is overwritten, but reloadKeepingView would still be true. The new score would then inherit the old zoom. To avoid that, setScore clears reloadKeepingView before storing its score. A score set by a caller always gets the full reset, as its comment promises. If the option is off, reloadKeepingView is false, and the reload behaves exactly as it does today.

The doc comment on the zoom constants says that every score load sets the zoom to fit 1800 units. That becomes false for the switch reload, so I extend it to mention the exception. The comment in the switch block claims the reload resets the zoom and scrolls to the top. I rewrite it to describe both settings of the option. The load-path comment also gains a sentence on the keep-view case. Callers will notice two things: the zoom, and the zoom slider that mirrors getZoomLevel, now survive a show-all toggle by default, and the view follows the cursor after one. Nothing else observable changes: the load path for new scores, setZoomLevel, the pinch clamp, and isSwitchToAll all behave as before.

A test should first load a score and let prepareFrame run. It then sets the zoom to 1.2 with setZoomLevel, runs a frame, calls setSwitchShowAll, and runs two more frames. getZoomLevel should still return 1.2. The same sequence with the option turned off should end at getWidthView() / 1800, so 0.7 for a 1260-pixel view. A third case calls setSwitchShowAll, runs one frame so the reload is queued, then calls setScore with a different score and runs another frame; the zoom must be the fitted value. A fourth case should check that with the cursor hidden, a later switchDrawcursor does not trigger an unexpected scroll.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Pinch zoom is clamped to 0.4 through 1.5. When a score loads, the zoom is set so that
-        /// 1800 layout units fill the view, and that starting value is not clamped.
+        /// 1800 layout units fill the view, and that starting value is not clamped. A reload made
+        /// only to apply a show-all switch keeps the current zoom instead, unless that is turned off.
         /// </summary>
         private const float MAXIMUN_ZOOM_LEVEL = 1.5f;
         private const float MINIMUM_ZOOM_LEVEL = 0.4f;
@@ -96,6 +97,15 @@
         private bool showAll;
         private bool switchShowAllPending;
         private bool newSwitchAll = true;
+
+        /// <summary>
+        /// When true, the reload that applies a show-all switch keeps the current zoom and brings
+        /// the play cursor back into view instead of refitting the page. reloadKeepingView marks
+        /// the one reload queued by that switch and is cleared when the reload is applied or when
+        /// setScore queues a score of its own.
+        /// </summary>
+        private bool keepViewOnShowAllSwitch = true;
+        private bool reloadKeepingView;
 
         private int playOption; // Playa along, part or full score
 
@@ -180,10 +190,15 @@
         {
 
             // A new score is swapped in only here. The reader, writer, showable parts and base
-            // layout data are rebuilt, and the zoom is reset to fit 1800 units across the view.
-            // Setting previousPageWidth to -1 forces the layout step below to run.
+            // layout data are rebuilt, and the zoom is reset to fit 1800 units across the view,
+            // except for a reload queued by a show-all switch while keepViewOnShowAllSwitch is on:
+            // that keeps the zoom and asks drawCursor to scroll to the cursor, since the parts
+            // shown, and so the score height, have changed. Setting previousPageWidth to -1 forces
+            // the layout step below to run.
             if (pendingScore != null)
             {
+                bool keepView = reloadKeepingView;
+                reloadKeepingView = false;
                 score = pendingScore;
                 pendingScore = null;
                 musicXMLDataReader = new MusicXMLDataReader(score);
@@ -191,8 +206,16 @@
                 showableParts = musicXMLDataReader.getShowableParts();
                 musicXMLGraphicsCalculator.prepareGraphingData(score, showableParts, pageWidth);
 
-                zoomLevel = drawPerformer.getWidthView() / DEFAULT_PAGE_WIDTH;
-                changeZoomLevelTo = zoomLevel;
+                if (!keepView)
+                {
+                    zoomLevel = drawPerformer.getWidthView() / DEFAULT_PAGE_WIDTH;
+                    changeZoomLevelTo = zoomLevel;
+                }
+                else if (drawcursor)
+                {
+                    // Only requested while the cursor is drawn, so no stale request fires later.
+                    updateVerticalScroll = true;
+                }
 
                 previousPageWidth = -1;
                 scrollX = 0;
@@ -238,8 +261,10 @@
                     switchShowAll();
                     switchShowAllPending = false;
                     // Queuing the same score again makes the next frame rebuild the showable parts
-                    // through the load path above. That path also resets the zoom and scrolls to
-                    // the top.
+                    // through the load path above. With keepViewOnShowAllSwitch on, that reload
+                    // keeps the zoom and scrolls to the cursor; with it off, the zoom is refit to
+                    // the view as for a newly loaded score.
+                    reloadKeepingView = keepViewOnShowAllSwitch;
                     pendingScore = score;
                 }
 
@@ -819,6 +844,21 @@
             this.showAll = showAll;
         }
 
+        /// <summary>
+        /// Chooses whether applying a show-all switch keeps the current zoom (the default) or
+        /// refits the page to the view as a newly loaded score does. A reload already queued by a
+        /// switch keeps the choice that was in force when it was queued.
+        /// </summary>
+        public void setKeepViewOnShowAllSwitch(bool keepViewOnShowAllSwitch)
+        {
+            this.keepViewOnShowAllSwitch = keepViewOnShowAllSwitch;
+        }
+
+        public bool isKeepViewOnShowAllSwitch()
+        {
+            return keepViewOnShowAllSwitch;
+        }
+
         public void setPlayMode(scorepartwise score, int newPlayOption)
         {
             // Ignored when the given score is null. It acts on the score passed in, which need not
@@ -837,7 +877,9 @@
 
         public void setScore(scorepartwise pendingScore)
         {
-            // The next prepareFrame takes the score over and also resets zoom and scroll.
+            // The next prepareFrame takes the score over and also resets zoom and scroll. A score
+            // set here always gets that reset, even if a show-all reload was already queued.
+            this.reloadKeepingView = false;
             this.pendingScore = pendingScore;
         }
 
